Stage rows grey out Time, 1970 time or PWP depending on the groundwater method, the per-stage PWP choice, the 1970 switch and whether the row is the first stage. Nothing tells the user which of these is responsible, so a locked field looks broken. For each of the three fields, a row should offer a short readable explanation while the field is locked, and none while it is editable. The explanation must stay in step with the field. That includes refreshing the editable state of Time when the 1970 switch changes, and of 1970 time when a method setting changes, neither of which is announced today.

The wrapper already decides whether each field may be edited, but it answers only yes or no. The end of to_enable_time shows how much is folded into that answer: a later stage needs GW_TRANSIENT as the global Method or as its own PWPMethod, depending on PWPMethodByStage, and it also needs is_time1970_on to be off. When the result is false, the row cannot tell a wrong method from a switch that happens to be on. The user has to guess which setting to change.

The knowledge needed to explain a lock sits in these getters, so the explanation belongs beside them. I add three read-only strings, time_hint, time_1970_hint and pwp_hint, one for each flag. Working the text out in the view would mean repeating the transient rules there, and the two copies would drift apart the first time a rule changes.

Each hint asks its own flag first and returns null when the field is editable. That makes it impossible to explain a lock on an open field. I choose null over an empty text because the natural use is a tooltip, and in WPF a null tooltip shows nothing, while an empty string can still pop up a blank box. The flags keep their results; I only read them.

The order of reasons inside time_hint matters. Suppose a later stage has PWPMethodByStage false, Method at GW_STEADYSTATE and is_time1970_on true. Both the method and the switch block the field, but turning the switch off alone would not unlock it. So the method is named first, and the 1970 switch is blamed only once the method is right. After the flag check, the first-stage check and the two method checks, the switch is the only cause left, which is why the last return needs no condition.

The 1970 field follows a slightly different rule, and I don't want one shared text to blur that. A later stage needs Method at GW_TRANSIENT in either mode, and PWPMethod as well when PWP is chosen per stage. Take PWPMethodByStage true, PWPMethod at GW_TRANSIENT, Method at GW_SURFACES and the switch off. Time is editable, so time_hint is null, while the 1970 field is locked and its hint points at the groundwater method. If both methods are wrong, the global one is named first and the stage one follows once that is fixed. Each sentence says "only when", so it remains true even if a second condition is still unmet.

The PWP case is simpler. to_enable_pwp is true on the first stage or when PWPMethodByStage is true, so the only way to be locked is a later stage under a global choice. One sentence covers it. For the method name in the other hints I use EnumViewConverter.GetEnumDescription on GW_TRANSIENT, so the wording comes from the enum's own description instead of a second spelling that could fall out of step. Two small private helpers hold the sentences that Time and 1970 time share.

A hint is only useful if it refreshes, and checking that exposes two gaps in the present notifications. The is_time1970_on setter raises only its own name, although to_enable_time reads the switch. RaiseTimeProperties announces to_enable_time and to_enable_pwp but not to_enable_time_1970, and the PWPMethod setter has the same omission. If I announced the hints alone, a row could show an explanation for a lock that its input does not yet reflect, or the reverse.

A concrete case is a later stage with PWPMethodByStage false, Method at GW_TRANSIENT and the switch off. to_enable_time is true. Turning the switch on makes the getter return false, yet today the only name raised by the setter is is_time1970_on, so a binding on to_enable_time keeps its old value until something else refreshes it. With the new lines, to_enable_time and time_hint are raised too, and the hint goes from null to the sentence about 1970 times. I raise just those two names there because neither the 1970 flag nor the PWP flag depends on the switch.

For the other setters I use one RaiseHintProperties helper that announces all three hints. Method and PWPMethodByStage reach it through RaiseTimeProperties, PWPMethod calls it directly, and so does first_stage_reference, since moving the reference can turn a first stage into a later one. An occasional notification for an unchanged hint costs one cheap getter call, which I prefer to tracking which text really changed. The comment above PWPMethod lists what a change refreshes, so it has to mention the 1970 flag and the hints as well.

The existing notifications keep their relative order; the new names are slotted in beside them or follow them. The stage list assigns PWPMethod on selected rows, and that assignment works as before apart from the additional notifications. Handlers that filter on a property name will probably pass over the new ones, but any listener that reacts to every name should be checked.

Displaying the text is a separate step. The row template still has to bind a tooltip to each hint, and WPF hides tooltips on disabled controls unless ToolTipService.ShowOnDisabled is set, so that binding needs the option. The sentences are plain English literals; if the rest of the interface turns out to be translated, they would have to join that scheme.

Tests should pin the agreement between flag and hint across every combination of first or later stage, PWPMethodByStage, Method, PWPMethod and the switch: the hint is null exactly when its flag is true. Beyond that, one case should fix the order of reasons when both the method and the switch block Time, and another the per-stage case where Time is open while 1970 time is locked. A notification test should toggle is_time1970_on and expect to_enable_time and time_hint, then change Method and PWPMethod and expect to_enable_time_1970 along with the three hints.

@@ -178,6 +178,48 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Why Time is locked on this row, or null while it is editable. A wrong method is named
+        /// before the 1970 switch, because turning the switch off would not unlock Time then.
+        /// </summary>
+        public string time_hint
+        {
+            get
+            {
+                if (to_enable_time)
+                    return null;
+                if (stage_ == first_stage_reference)
+                    return "The first stage is the time reference for the later stages, so its Time cannot be edited.";
+                if (PWPMethodByStage == false && Method != GWMethod.GW_TRANSIENT)
+                    return GlobalMethodHint("Time");
+                if (PWPMethodByStage && PWPMethod != GWMethod.GW_TRANSIENT)
+                    return StageMethodHint("Time");
+                return "Stage times are entered as 1970 times; turn that off to edit Time.";
+            }
+        }
+        /// <summary>
+        /// Why the 1970 time is locked, or null while it is editable. A later stage needs Method to
+        /// be GW_TRANSIENT in either mode, and PWPMethod as well when PWP is chosen per stage.
+        /// </summary>
+        public string time_1970_hint
+        {
+            get
+            {
+                if (to_enable_time_1970)
+                    return null;
+                if (Method != GWMethod.GW_TRANSIENT)
+                    return GlobalMethodHint("1970 time");
+                return StageMethodHint("1970 time");
+            }
+        }
+        private string GlobalMethodHint(string field)
+        {
+            return string.Format("{0} can be edited only when the groundwater method is {1}.", field, EnumViewConverter.GetEnumDescription(GWMethod.GW_TRANSIENT));
+        }
+        private string StageMethodHint(string field)
+        {
+            return string.Format("{0} can be edited only when the PWP method of this stage is {1}.", field, EnumViewConverter.GetEnumDescription(GWMethod.GW_TRANSIENT));
+        }
         public bool to_enable_pwp
         {
             get
@@ -185,6 +227,18 @@
                 // PWP is editable on the first stage, and on later stages only when PWP is chosen
                 // per stage.
                 return stage_ == first_stage_reference || PWPMethodByStage;
+            }
+        }
+        /// <summary>
+        /// Why PWP is locked on this row, or null while it is editable.
+        /// </summary>
+        public string pwp_hint
+        {
+            get
+            {
+                if (to_enable_pwp)
+                    return null;
+                return "PWP is set for all stages together; choose the PWP method by stage to edit it here.";
             }
         }
 
@@ -197,6 +251,17 @@
             RaisePropertyChanged("to_enable_pwp");
             RaisePropertyChanged("is_time1970_on");
             RaisePropertyChanged("PWPMethod");
+            RaisePropertyChanged("to_enable_time_1970");
+            RaiseHintProperties();
+        }
+        /// <summary>
+        /// Raised together with the enable flags, so that a hint never lags behind its field.
+        /// </summary>
+        protected void RaiseHintProperties()
+        {
+            RaisePropertyChanged("time_hint");
+            RaisePropertyChanged("time_1970_hint");
+            RaisePropertyChanged("pwp_hint");
         }
         public GWMethod Method
         {
@@ -216,8 +281,8 @@
         }
         public GWMethod PWPMethod
         {
-            // Per-stage PWP choice. Changing it refreshes to_enable_time and to_enable_pwp, which
-            // depend on it.
+            // Per-stage PWP choice. Changing it refreshes the enable flags for time, 1970 time and
+            // PWP, and the hints that explain them.
             get
             {
                 return _PWPMethod;
@@ -229,7 +294,9 @@
                     _PWPMethod = value;
                     RaisePropertyChanged("PWPMethod");
                     RaisePropertyChanged("to_enable_time");
+                    RaisePropertyChanged("to_enable_time_1970");
                     RaisePropertyChanged("to_enable_pwp");
+                    RaiseHintProperties();
                 }
             }
         }
@@ -259,6 +326,9 @@
                 {
                     _is_time1970_on = value;
                     RaisePropertyChanged("is_time1970_on");
+                    // Only Time is locked by this switch.
+                    RaisePropertyChanged("to_enable_time");
+                    RaisePropertyChanged("time_hint");
                 }
             }
         }
@@ -302,6 +372,7 @@
                 RaisePropertyChanged("to_enable_time_1970");
                 RaisePropertyChanged("to_enable_pwp");
                 RaisePropertyChanged("pwp_options");
+                RaiseHintProperties();
             }
         }
         /// <summary>
